The way a money bag travels when it is picked up or put down needs reworking. Picked up from where it lies, the bag's path to the hand depends on the frame rate, and its turn can stop short of the hand's rotation. Put down, it can spin almost a full circle to make a small turn. I want pick-ups to progress evenly at any frame rate and end exactly in the hand's pose, even if the hand vanishes midway, and put-downs to turn the shorter way. Durations, slides and existing callers' calls must stay as they are.

The bag is moved by three separate coroutines. One TransformTo overload reads two transforms every frame, the other works on two fixed points, and RotateTo interpolates Euler angles. They share the same loop and differ in small ways, and the faults sit in those differences. I want to treat this as one piece of work on how a motion runs, not as three local repairs.

The pick-up fault comes from the transform overload reading from.position and from.rotation on every frame. I know that both the player and the enemy call PickUp with the bag's own transform as the source. The thing being moved is then also the start of the interpolation, so every step begins from the result of the previous one. The fraction is applied again and again to what is left, instead of once to the whole distance.

Numbers make it plain. The speed is 3, so 0.2 seconds in, the time value is 0.6. At 10 frames per second the steps are 0.3 and 0.6, which leaves 0.7 times 0.4, or 28 percent of the distance to a still hand. At 60 frames per second there are twelve steps of 0.05, and the product of what they leave is about 0.6 percent. The same pick-up at the same moment is more than a quarter of the way out on a slow machine and practically finished on a fast one.

If the starting pose is taken once, both cases leave 40 percent at that moment, because the interpolation runs between the original place and the hand. The pick-up still takes about a third of a second. It does look different: the bag no longer rushes most of the way in the first frames. That is the point of the change, and I accept the steadier look over adding an easing curve nobody asked for.

I can't simply freeze the source for every call, though. PickUp takes a separate source transform, and at present a source other than the bag is followed while it moves. That is a reasonable thing to rely on, so only the case where the source is the bag itself gets a captured pose. Any other source, and the hand in every case, is still read each frame.

The second pick-up fault is at arrival. The loop exits once time passes 1, and the code after it sets the position to the target but never the rotation. At 10 frames per second the last value used is 0.9, so with a separate, still source a 90 degree turn ends roughly 9 degrees short. When the bag is its own source the shortfall is smaller but still there. Setting the final rotation next to the final position closes it.

Putting the bag down has a different problem. RotateTo runs Vector3.Lerp over Euler angles, which knows nothing about wrapping at 360. A bag facing 350 degrees about the vertical axis that should end at 10 degrees passes through 180 halfway, a 340 degree sweep for a 20 degree turn. Quaternion.Lerp between the same two facings takes the shorter way and is at 0 degrees halfway.

There is a trap in switching Drop to quaternions. The enemy code passes a Quaternion in which only the y component is filled from its own rotation, so it is generally not of unit length, and it can even be all zeros. Interpolating straight towards that would give skewed intermediate rotations. Today the turn ends on angle.eulerAngles, so I build the target with Quaternion.Euler from those same angles. The final facing is then the one the bag ends up with now, and the interpolation always has a proper rotation to work with.

For the shape of it, I describe each end of a motion with a small private class, MotionEnd, that holds a position and a rotation and may have a transform to follow. RunMotion refreshes both ends every frame and interpolates between them. Keeping the overloads and fixing each would also work, but the arrival step would again exist in several copies, and a missing line in one of those copies is exactly how the rotation came to be left short. One loop gives arrival a single definition.

The put-down moves at speed 7 and turns at speed 8, so the two finish at slightly different moments. Rather than flatten them to one figure I let a motion carry both speeds. The interpolation clamps, so a turn that finishes early simply holds, and the path decides when the motion ends. That keeps the moment when isDroped is cleared where it is today, at the arrival of the position.

The two slides, in WasDroped and DropedToTruck, must not start controlling rotation. Their coroutine only writes a position, and if anything else turns the bag during a slide, that has to go on working. A turn speed of 0 therefore means the rotation is not written at all, neither in the loop nor at the end. Their endpoints and speed of 3 stay the same, and the named speed constants replace the bare numbers in the calls.

Following a transform raises the question of what happens when it is destroyed, which is probably possible if an enemy dies while grabbing the bag. At present reading the dead transform throws inside the coroutine, the bag hangs where it was, and isDroped is left as it was. Since MotionEnd has to test whether it follows anything, a vanished transform naturally keeps its last pose. The bag finishes the motion there and isDroped is cleared as on any arrival. If the bag is already a child of that hand it goes with it, as it does now.

Each of the four public methods that start a motion stops all coroutines before doing so, so that the newest motion wins. I move that into StartMotion, so starting a motion and replacing the old one can't come apart. Nothing yields between the former place and the new one, so the old motion gets no extra frame. PickUp and Drop keep their CancelInvoke call, which concerns the delayed destruction and not movement. Drop also still places the bag at the target before the motion's first step brings it back to the saved pose, so a bag whose coroutine can't start ends up there as before.

A test should pin a pick-up with the bag as its own source, stepped at two different frame lengths, and expect the same position at the same elapsed time. It should check that the final rotation equals the hand's, that a separate moving source is still followed, and that a hand destroyed midway leaves the bag at its last pose with isDroped false. For putting down, a turn from 350 to 10 degrees must never leave that 20 degree arc, and a target quaternion with only y set must end at the facing its Euler angles give. For the slides, a rotation set from outside during the motion must survive it.

@@ -1,8 +1,8 @@
 /*
- * Moves a money bag between a carrier, the ground and a base using coroutines that lerp its
+ * Moves a money bag between a carrier, the ground and a base using one coroutine that lerps its
  * transform each frame, and marks it stolen when it leaves a layer-17 trigger. WasDroped,
- * DropedToTruck, PickUp and Drop each stop running coroutines first, so only the newest motion
- * drives bag. Both TransformTo versions clear isDroped on arrival. CheckIsStolen hands the bag to
+ * DropedToTruck, PickUp and Drop all go through StartMotion, which stops the running motion first,
+ * so only the newest drives bag. Arrival clears isDroped. CheckIsStolen hands the bag to
  * Base and, if it is loose, destroys it two seconds later.
  */
 using UnityEngine;
@@ -10,6 +10,12 @@
 
 public class MoneyBag : MonoBehaviour
 {
+    // Speeds are the part of a motion covered per second, so speed 3 takes about a third of a second.
+    const float CarrySpeed = 3f;
+    const float SlideSpeed = 3f;
+    const float PlaceSpeed = 7f;
+    const float PlaceTurnSpeed = 8f;
+
     public Transform bag;
     public Transform bagModel;
     public Transform shadow;
@@ -45,6 +51,38 @@
     /// Latches so the stolen handling runs once per bag.
     /// </summary>
     bool _isStolen;
+
+    /// <summary>
+    /// One end of a motion: a fixed pose, or a transform that is read again every frame.
+    /// </summary>
+    class MotionEnd
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        Transform _followed;
+
+        public MotionEnd(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+
+        public MotionEnd(Transform followed)
+        {
+            _followed = followed;
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // Also true once a followed transform is destroyed; the last pose read then stands.
+            if (_followed == null)
+                return;
+
+            position = _followed.position;
+            rotation = _followed.rotation;
+        }
+    }
 
     public void Init()
     {
@@ -57,7 +95,6 @@
 
     public void WasDroped(Vector3 dir, float dropDistance)
     {
-        StopAllCoroutines();
         // Flattened so the slide stays horizontal.
         dir.y = 0;
 
@@ -68,14 +105,11 @@
         shadow.gameObject.active = true;
         bagModel.GetComponent<Animation>().Play("Jump");
 
-        // Time advances by speed * deltaTime until past 1, so speed 3 gives a slide of about a
-        // third of a second.
-        StartCoroutine_Auto(TransformTo(this, bag.position, bag.position + dir * dropDistance, 3));
+        StartSlide(bag.position, bag.position + dir * dropDistance);
     }
 	
     public void DropedToTruck(Vector3 from, Vector3 dir, float dropDistance)
     {
-        StopAllCoroutines();
         // Gives the slide a small rise of 0.2 * dropDistance.
         dir.y = 0.2f;
 
@@ -86,81 +120,84 @@
         bag.eulerAngles = bag.eulerAngles.normalized;
         shadow.gameObject.active = true;
         bagModel.GetComponent<Animation>().Play("Jump");
-        StartCoroutine_Auto(TransformTo(this, from, from + dir * dropDistance, 3f));
+        StartSlide(from, from + dir * dropDistance);
     }
 
     public void PickUp(Transform from, Transform to)
     {
         CancelInvoke();
-        StopAllCoroutines();
         isInBase = false;
         fromPlayer = false;
         // Made a trigger while carried.
         bag.GetComponent<Collider>().isTrigger = true;
-        // This overload reads from and to every frame, so the bag follows them while they move.
-        StartCoroutine_Auto(TransformTo(this, from, to, 3));
+        // A bag that is its own source has its pose taken once, since reading it every frame would
+        // feed each step into the next. Any other source, and the target, are followed.
+        MotionEnd start = from == bag ? new MotionEnd(from.position, from.rotation) : new MotionEnd(from);
+        StartMotion(start, new MotionEnd(to), CarrySpeed, CarrySpeed);
     }
 	
     public void Drop(Vector3 to, Quaternion angle)
     {
         CancelInvoke();
-        StopAllCoroutines();
         bag.parent = null;
         isBusy = false;
         isInBase = false;
-        Vector3 from = bag.position, fromAngles = bag.eulerAngles;
-        // The pose is set to the target at once, and the two coroutines then animate from the
-        // saved old pose; speeds 7 and 8 take about 0.14 s and 0.125 s.
+        MotionEnd start = new MotionEnd(bag.position, bag.rotation);
+        // Rebuilt from Euler angles because callers may pass a quaternion that is not of unit
+        // length, which cannot be interpolated properly.
+        Quaternion facing = Quaternion.Euler(angle.eulerAngles);
+        // The pose is set to the target at once, and the motion then animates from the saved old
+        // pose; the move takes about 0.14 s and the turn 0.125 s.
         bag.rotation = angle;
         bag.position = to;
-        StartCoroutine_Auto(TransformTo(this, from, to, 7));
-        StartCoroutine_Auto(RotateTo(this, fromAngles, angle.eulerAngles, 8));
-    }
-
-    private static IEnumerator TransformTo(MoneyBag mb, Transform from, Transform to, float speed = 2f)
-    {
-        float time = 0;
-
-        while (time <= 1f)
-        {
-            mb.bag.position = Vector3.Lerp(from.position, to.position, time);
-            mb.bag.rotation = Quaternion.Lerp(from.rotation, to.rotation, time);
-            time += speed * Time.deltaTime;
+        StartMotion(start, new MotionEnd(to, facing), PlaceSpeed, PlaceTurnSpeed);
+    }
+
+    /// <summary>
+    /// Moves the bag between two fixed points and leaves its rotation alone.
+    /// </summary>
+    void StartSlide(Vector3 from, Vector3 to)
+    {
+        StartMotion(new MotionEnd(from, bag.rotation), new MotionEnd(to, bag.rotation), SlideSpeed, 0);
+    }
+
+    /// <summary>
+    /// Starts a motion in place of any that is still running. With turnSpeed 0 the rotation is
+    /// never written.
+    /// </summary>
+    void StartMotion(MotionEnd from, MotionEnd to, float speed, float turnSpeed)
+    {
+        StopAllCoroutines();
+        StartCoroutine_Auto(RunMotion(from, to, speed, turnSpeed));
+    }
+
+    IEnumerator RunMotion(MotionEnd from, MotionEnd to, float speed, float turnSpeed)
+    {
+        float elapsed = 0;
+
+        // The path decides when the motion ends; Lerp clamps, so a faster turn holds its end pose.
+        while (elapsed * speed <= 1f)
+        {
+            from.Refresh();
+            to.Refresh();
+            bag.position = Vector3.Lerp(from.position, to.position, elapsed * speed);
+
+            // Quaternions turn the shorter way, which Euler angles do not across 360 degrees.
+            if (turnSpeed > 0)
+                bag.rotation = Quaternion.Lerp(from.rotation, to.rotation, elapsed * turnSpeed);
+
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // The loop can stop short of time 1, so the final step snaps exactly onto the target.
-        mb.bag.position = to.position;
-        mb.isDroped = false;
-    }
-
-    static IEnumerator TransformTo(MoneyBag mb, Vector3 from, Vector3 to, float speed = 2f)
-    {
-        float time = 0;
-
-        while (time <= 1f)
-        {
-            mb.bag.position = Vector3.Lerp(from, to, time);
-            time += speed * Time.deltaTime;
-            yield return null;
-        }
-
-        mb.bag.position = to;
-        mb.isDroped = false;
-    }
-
-    private static IEnumerator RotateTo(MoneyBag mb, Vector3 from, Vector3 to, float speed = 2f)
-    {
-        float time = 0;
-
-        while (time <= 1f)
-        {
-            mb.bag.eulerAngles = Vector3.Lerp(from, to, time);
-            time += speed * Time.deltaTime;
-            yield return null;
-        }
-
-        mb.bag.eulerAngles = to;
+        // The loop can stop short of the end, so the final step snaps exactly onto the target.
+        to.Refresh();
+        bag.position = to.position;
+
+        if (turnSpeed > 0)
+            bag.rotation = to.rotation;
+
+        isDroped = false;
     }
 
     void OnCollisionStay()
